In a multi-step plugin dialog, location fields only get their live list of locations when the dialog opens. A location field on a later step shows only its static options, or a list left over from the first step if the field key is the same. When loading fails, nothing tells the user why the list is short, and the only way to try again is to reopen the dialog.

Load locations for every step the dialog reaches. When a load fails, say so at the field and let the user retry there. After a successful retry, the field starts blank again.

The dialog fills `_dynamicOptions` in `LoadDynamicOptionsAsync`, which looks at the current step and asks `EdgeLocations.GetBridgeOptionsAsync()` for each field whose `OptionsSource` is "locations". The method itself is already written in terms of `_currentStep`, so it would work for any step. Its own summary gives away the problem: it runs only when the dialog opens, so the only step it ever sees is the first one.

The branch that moves the dialog forward sets `_currentStep = nextStepIndex`, calls `InitFormValues()` and returns. Nothing there touches `_dynamicOptions`. So the form values belong to the new step while the option lists still belong to the old one, and the two pieces of per-step state drift apart at exactly the moment they should change together.

Take a dialog whose first step has a location field "source" and whose second has a location field "target". On opening, the dictionary gets one entry, "source". After the advance it still holds only "source". A field with no entry falls back to its static `Options`, as the comment on the dictionary says, so "target" offers whatever the plugin hard-coded, which for a location field is probably nothing useful. With the load repeated after the advance, the dictionary is cleared and ends up with one entry, "target".

The second case is subtler. If both steps call their field "location", the second step does find an entry, but it is the list fetched at opening. It looks right and mostly is, except that a bridge that went offline or came online while the first operation ran is shown in its earlier state. Clearing and reloading on the advance fixes this too, because `LoadDynamicOptionsAsync` starts with `_dynamicOptions.Clear()`.

An alternative is to load the lists for all steps up front when the dialog opens. I decide against it. It spends calls on steps that are reached only if a condition on the response holds, it makes opening slower, and it leaves the lists just as old by the time the later step appears. Loading on arrival uses the method as it stands and keeps the dictionary's meaning: options for the current step's fields.

The price is that the advance now waits for the location call before the handler returns. Blazor renders again when an event handler finishes, so the new step normally appears with its list already in place rather than flashing the fallback first. If some other change causes a render in between, the field simply shows its static options for a moment, and the form values are already seeded for the new step by then, since `InitFormValues()` runs before the await.

Then there is failure. The present `catch` is empty, so when `GetBridgeOptionsAsync()` throws, the field silently ends up without an entry. Falling back to static options is sensible and I keep it, but the user has no hint that the list is incomplete, and since loading happens only on opening, the only remedy is to close and start over. With loading on later steps that gets worse: by then the first step's operation has already been run, and starting over means running it again.

So I want the failure remembered per field. Inferring it from a missing dictionary entry does not work, because an entry is also missing while a load is still under way, and an unrelated render at that moment would announce a failure that has not happened. A small set, `_failedOptions`, says it directly. It is cleared together with the dictionary at the start of each step's load, so a failure on one step does not follow the user to the next.

The notice goes under the select, next to the field it concerns, and it carries a Retry button. Using the general error text instead would tie the location problem to the outcome of submitting, which is a different matter: a user who can live with the static options should be able to carry on. The notice is rendered only in the select case, because a location list has no bearing on a text or password input.

Retrying needs to load one field, so I pull the body of the loop into `LoadFieldOptionsAsync`, which returns whether it worked. The loop keeps calling it once per location field, in the same order, and a failure on one field still does not stop the others. While a retry runs, the buttons are disabled and read "Loading…". The failed mark is removed only on success, so the notice stays in place during the attempt instead of vanishing and coming back.

A successful retry raises a question about the value already chosen. Suppose the load failed, the user picked the static option "backup", and then pressed Retry. The select now holds the loaded locations, "backup" is no longer among them, and the stored form value would still say "backup" although the control cannot show it. That value would go out with the next submit without the user seeing it. So a successful retry sets the field to "", and the user picks from the real list. A failed retry leaves "backup" alone, since the options are unchanged.

The reset has a trap of its own. The user may close the dialog, or move on, while the retry is still waiting. If the handler then wrote to whatever `_formValues` refers to, it could add a key from one step to the values of another, and that stray key would be sent along. I take the dictionary reference before awaiting and write to that one. `InitFormValues` builds a new dictionary each time, so a late reset lands in an object nobody uses any more.

I also need the comments to stay honest. The summary of `LoadDynamicOptionsAsync` says it runs only on opening, and the comment at the advance says that moving on only re-seeds the form values. Both become false and are reworded, and the description at the top of the file gains the new behaviour. As for the rest of the program, `DialogRenderer` is registered by type as the renderer for `UiDialogComponent`, in the API setup and in tests. The class keeps its name and gains only private members, so those registrations are unaffected.

Tests should pin down a few things. With a two-step dialog and a stub location service, advancing must call the service again and show the second step's list under its own key. With both steps using "location" and the stub returning a different list the second time, the second list must be the one shown. With a stub that throws once, the notice must appear while the static options stay available, and Retry must replace them, remove the notice and blank a previous choice. A stub that keeps throwing must leave the notice and the choice as they were.

@@ -5,7 +5,9 @@
  * loads location options and clears the trigger. Submit merges the form values with
  * "_dialogParams" from the context and with values carried over from earlier responses, then runs
  * the step's operation. If the next step's condition property appears in the JSON response, the
- * dialog advances to that step; otherwise it hides and asks the context to refresh.
+ * dialog advances to that step and loads its location options; otherwise it hides and asks the
+ * context to refresh. A select whose location options failed to load shows a notice with a retry
+ * button.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,15 @@
     /// here falls back to its static Options.
     /// </summary>
     private Dictionary<string, List<UiEdgeLocationOption>> _dynamicOptions = new();
+    /// <summary>
+    /// Keys of the fields whose last location load threw. A field without an entry in
+    /// _dynamicOptions may still be loading, so failure is recorded separately.
+    /// </summary>
+    private readonly HashSet<string> _failedOptions = new();
+    /// <summary>
+    /// True while a retry started from a field's notice is running; it disables the retry buttons.
+    /// </summary>
+    private bool _retryingOptions;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -236,6 +247,7 @@
                     }
                 }
                 builder.CloseElement();
+                RenderOptionsNotice(builder, field);
                 break;
 
             case "password":
@@ -254,6 +266,33 @@
                 break;
         }
 
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders nothing unless the field's last location load failed. Then it adds a notice under the
+    /// select, with a button that loads that field's options again.
+    /// </summary>
+    private void RenderOptionsNotice(RenderTreeBuilder builder, UiFormField field)
+    {
+        if (!_failedOptions.Contains(field.Key)) return;
+
+        builder.OpenElement(85, "div");
+        builder.AddAttribute(86, "class", "banner danger");
+        builder.OpenElement(87, "span");
+        builder.AddAttribute(88, "class", "icon");
+        RenderIcon(builder, 89, "alert", 13);
+        builder.CloseElement();
+        builder.OpenElement(92, "div");
+        builder.AddAttribute(93, "class", "flex-1");
+        builder.AddContent(94, "Locations could not be loaded.");
+        builder.CloseElement();
+        builder.OpenElement(95, "button");
+        builder.AddAttribute(96, "class", "btn btn-sm");
+        builder.AddAttribute(97, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RetryOptionsAsync(field)));
+        builder.AddAttribute(98, "disabled", _retryingOptions);
+        builder.AddContent(99, _retryingOptions ? "Loading…" : "Retry");
+        builder.CloseElement();
         builder.CloseElement();
     }
 
@@ -305,12 +344,12 @@
 
     /// <summary>
     /// Rebuilds option lists for the current step only, and only for fields whose OptionsSource is
-    /// "locations". A failed load leaves that field without an entry. This runs only when the
-    /// dialog opens.
+    /// "locations". This runs when the dialog opens and each time it advances to another step.
     /// </summary>
     private async Task LoadDynamicOptionsAsync()
     {
         _dynamicOptions.Clear();
+        _failedOptions.Clear();
 
         if (_currentStep >= Model.Steps.Count) return;
 
@@ -318,16 +357,50 @@
         foreach (var field in step.Fields)
         {
             if (field.OptionsSource == "locations")
-            {
-                try
-                {
-                    var locations = await EdgeLocations.GetBridgeOptionsAsync();
-                    _dynamicOptions[field.Key] = locations.ToList();
-                }
-                catch
-                {
-                }
-            }
+                await LoadFieldOptionsAsync(field);
+        }
+    }
+
+    /// <summary>
+    /// Loads the location options of one field and returns whether that worked. A failed load leaves
+    /// the field without an entry and marks it, so that its notice is rendered.
+    /// </summary>
+    private async Task<bool> LoadFieldOptionsAsync(UiFormField field)
+    {
+        try
+        {
+            var locations = await EdgeLocations.GetBridgeOptionsAsync();
+            _dynamicOptions[field.Key] = locations.ToList();
+            _failedOptions.Remove(field.Key);
+            return true;
+        }
+        catch
+        {
+            _failedOptions.Add(field.Key);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Loads one field's options again. On success the field is blanked, because a value picked from
+    /// the static Options need not exist in the loaded list.
+    /// </summary>
+    private async Task RetryOptionsAsync(UiFormField field)
+    {
+        if (_retryingOptions) return;
+        _retryingOptions = true;
+
+        // InitFormValues replaces the dictionary, so if the dialog moves on or is reopened during
+        // the load, the reset below cannot add a stray key to the new step's values.
+        var values = _formValues;
+        try
+        {
+            if (await LoadFieldOptionsAsync(field))
+                values[field.Key] = "";
+        }
+        finally
+        {
+            _retryingOptions = false;
         }
     }
 
@@ -424,10 +497,11 @@
                             }
                         }
 
-                        // Moving on only re-seeds the form values; carried values stay for the
-                        // steps that follow.
+                        // Moving on re-seeds the form values and loads the new step's location
+                        // options; carried values stay for the steps that follow.
                         _currentStep = nextStepIndex;
                         InitFormValues();
+                        await LoadDynamicOptionsAsync();
                         return;
                     }
                 }
